After an enemy calls enablePlayerExit, its damage zone stays harmless until the player is at least as far away as the length of the parent's scale vector. That ties the safe radius to how the sprite happens to be scaled: a parent scaled (2,2,1) needs the player 3 units away, a flattened one far less, and there is no way to tune it per enemy. Designers should be able to set the exit radius on the zone itself and see it in the scene view. Enemies that don't set it must behave exactly as today.

Today the zone has one mode switch for getting out of the player's way. enablePlayerExit sets waitForPlayerExit and clears canHitPlayer. FixedUpdate then compares Vector3.Distance between the zone and the player with transform.parent.localScale.magnitude, and once the distance reaches that value (the test is >=) it clears the flag and allows hits again. The only input to the radius is the parent's local scale, so gameplay feel depends on a visual property.

The result is awkward whenever a parent is scaled for looks rather than size. A (1,1,1) parent gives √3, about 1.73 units, which the existing comment documents. A (2,2,1) parent gives √9 = 3 units. A parent mirrored with a negative x scale still gives the same magnitude, which is harmless, but any art-driven stretch moves the safe radius with it. Nobody can pick a radius that suits one enemy without rescaling its sprite.

What I want is a public float on the zone, playerExitDistance, that overrides the radius when it is positive. Zero, the default, keeps the scale-based fallback. That way every existing prefab and the Koopa's plain enablePlayerExit() call keep their current behaviour, and the inspector exposes a number designers can tune. I am keeping the setting on the zone rather than adding a parameter to enablePlayerExit. That method has a caller that passes nothing, and a per-call distance would scatter the value across enemy scripts instead of keeping it next to the zone it belongs to.

I am putting the choice between override and fallback in one small public method, getPlayerExitDistance. It returns playerExitDistance when it is greater than zero and the parent's scale magnitude otherwise. FixedUpdate calls it instead of computing the magnitude inline, and the editor gizmo calls it too. One source of truth means what is drawn in the scene view is exactly what the physics step checks. The comment above the distance check currently claims the radius is always the scale magnitude. That stops being true, so I am rewriting it to say where the value comes from. The file header also describes the exit rule and needs the same correction.

For visibility I am adding OnDrawGizmosSelected, which draws a yellow wire sphere of that radius around the zone while it is selected. A public drawExitGizmo bool, on by default, lets people turn it off on busy objects. Only the editor calls the gizmo method, so it has no effect on play.

Edge cases. The fallback reads transform.parent, and a zone added directly to a root object has no parent. At runtime nothing new happens: the fallback is the same expression the old FixedUpdate evaluated, and it is only reached while waitForPlayerExit is set. With an override set, the parent is no longer touched at all, so a parentless zone can use exit mode as long as it has a distance. The gizmo runs on any selected zone, including a parentless hazard with no override, such as a lava object built from scratch. So it returns early when playerExitDistance is not positive and transform.parent is null, instead of throwing in the scene view. Negative values are treated the same as zero, which is the simplest reading of "not set".

Two examples. Take a parent scaled (1,1,1) with playerExitDistance left at 0. The old lines resume hits at a distance of about 1.73, and the new lines return the same 1.73 from the fallback, so nothing changes. Take a parent scaled (2,2,1) with playerExitDistance set to 1.5. The old code waits until the player is 3 units away. The new code resumes hits at 1.5 units, so a player standing 2 units from the zone can be hit again where before they could not.

Nothing else in the zone changes. The instakill path, the stomp velocity check against -0.0125, and the way canHitPlayer is reset all stay as they are, and enablePlayerExit keeps its signature. Callers that only add the component and set instakill see no difference, because the new fields default to values that keep the current path.

A test should pin down three things. With the default distance, exit mode ends at the parent scale magnitude. With playerExitDistance set, it ends at that value regardless of scale, for example a (2,2,1) parent with an override of 1.5 re-enables hits at 1.5 and not at 3. And getPlayerExitDistance returns the override when it is positive and the fallback when it is zero or negative.

@@ -2,8 +2,9 @@
  * Trigger zone on an enemy that damages a Player staying inside it, or kills outright when
  * instakill is set. If a stompScript exists anywhere under the same root, damage is skipped while
  * the player falls faster than 0.0125 units/s, so the stomp decides. enablePlayerExit switches
- * hits off until the player is farther away than the parent's scale magnitude, which is checked
- * every physics step.
+ * hits off until the player is at least playerExitDistance away, or the parent's scale magnitude
+ * when playerExitDistance is zero or less, which is checked every physics step. The exit radius
+ * is drawn as a gizmo while the zone is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private Transform playerTransform;
     private bool waitForPlayerExit;
     public bool instakill = false;
+    // Distance the player must reach after enablePlayerExit before hits resume. Zero or less
+    // keeps the default of using the parent's scale magnitude.
+    public float playerExitDistance = 0f;
+    // Shows the exit radius in the scene view while the zone is selected.
+    public bool drawExitGizmo = true;
 
     private void Start()
     {
@@ -28,14 +34,23 @@
     {
         if (waitForPlayerExit) //super get out of (player's) way mode
         {
-            // A parent scaled (1,1,1) has magnitude √3 ≈ 1.73, so hits resume once the player is
-            // about 1.73 units away.
-            if (Vector3.Distance(transform.position, playerTransform.position) >= transform.parent.localScale.magnitude)
+            // The radius is playerExitDistance when set; otherwise the parent's scale magnitude,
+            // so a parent scaled (1,1,1) lets hits resume at about 1.73 units (√3).
+            if (Vector3.Distance(transform.position, playerTransform.position) >= getPlayerExitDistance())
             {
                 waitForPlayerExit = false;
                 canHitPlayer = true;
             }
         }
+    }
+    // Radius the player has to leave before a zone in exit mode can hit again.
+    public float getPlayerExitDistance()
+    {
+        if (playerExitDistance > 0f)
+        {
+            return playerExitDistance;
+        }
+        return transform.parent.localScale.magnitude;
     }
     //does damage to player on collision with player
     private void OnTriggerStay2D(Collider2D collision)
@@ -77,4 +92,19 @@
         waitForPlayerExit = true;
         canHitPlayer = false;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawExitGizmo)
+        {
+            return;
+        }
+        if (playerExitDistance <= 0f && transform.parent == null)
+        {
+            // No parent to size the default radius from.
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, getPlayerExitDistance());
+    }
 }
